A user looking at a TabWorkspace can switch between smart parts by clicking tabs, but has no way to close one from the tab strip. Every screen that wants this has to supply its own button or menu. Let a workspace opt in, through a Boolean property called CloseOnMiddleClick that can be set in the designer, to closing a smart part when its tab is middle-clicked. The close must go the normal way, so that closing handlers can still refuse it. Pages added in the designer must never close, and workspaces that do not opt in must behave as they do today.

The control already treats one user gesture as input for the composer. When the selected tab changes, the SelectedIndexChanged handler looks for a smart part on the selected page and passes it to composer.Activate. Closing has no such counterpart. The header says every IWorkspace member forwards straight to the composer, so a close only happens when some code asks for one. The tab strip itself offers the user nothing for it.

The middle mouse button is the natural gesture here. A left click already selects, and a right click is commonly expected to open a context menu, so claiming either would collide with something. Drawing a close glyph on each tab would mean taking over the painting of the tabs, which is a far larger step for the same outcome. A middle click needs only the mouse overrides a Windows Forms control offers, and it does not change the selection by itself.

It has to be opt-in. Forms in the program already create TabWorkspace in designer code, and some screens probably rely on their parts staying open for as long as the form does. So CloseOnMiddleClick is a plain Boolean property that starts out false. I give it a DefaultValue attribute of false as well, so the designer has no reason to write the setting into forms that leave it alone, and a category and description so it can be found in the property grid.

The close itself must go through composer.Close and not through removing the page directly. The composer keeps the list of smart parts and the workspace events, so taking away a page behind its back would leave a part registered that no longer has a tab. Going through the composer also preserves the veto: the tests cancel a close by setting Cancel in SmartPartClosing, and a middle click should meet the same refusal as any call to Close.

To close the right thing I need the smart part on an arbitrary page, while the present handler only works it out for SelectedTab, inline. That expression takes the page's controls and picks the first one contained in composer.SmartParts, or null when there is no page. I move it into a small helper, SmartPartOn, which takes the page as an argument, and let the selection handler call it with SelectedTab. The test for null, the order of the search and the membership check are the same, so activation gives the same result as before.

Sharing that lookup also settles the question of designer pages. A page placed in the designer carries no control the composer knows, so SmartPartOn returns null and the middle click ends there, just as selecting such a page activates nothing today. I do not want a second definition of what counts as a smart part, because the two would sooner or later disagree about some page.

Next comes finding the tab under the mouse. SelectedTab is no help, since a middle click on an inactive tab leaves the selection where it is, and closing the selected part instead would be plainly wrong. PageAt therefore walks the indices from 0 up to TabCount, asks GetTabRect for each header rectangle and returns the page whose rectangle contains the point. A point over no header gives null, which includes a point on the page body or on the strip past the last tab.

I could close on the button press, but that leaves the user no way back after hitting the wrong tab. Remembering the page on the press and closing only if the release lands on the same page gives the usual behaviour of a button. The remembered value is a TabPage and not an index, because a page may be closed by code between press and release, and an index would then quietly point at its neighbour. A page reference simply stops matching.

Take three headers 60 pixels wide and 20 high, starting at x = 0, with the first tab selected and the option on. A middle press at (90, 10) and a release at (95, 12) both fall into the second rectangle, so PageAt returns the second page twice and its part goes to composer.Close. Under the present lines the same click reaches no handler of this class: the selection does not move, and SelectedIndexChanged is the only gesture wired up.

With the same layout, a press at (90, 10) followed by a release at (130, 10) remembers the second page but finds the third on release. The two differ, so nothing closes. With the option off, the press stores null whatever it hits, and the release returns at the null check, so such a workspace behaves under the new lines as it does now.

A press can also lose its release. If the user switches to another window while holding the button, the release may go elsewhere and the remembered page would linger. A later release over that tab, belonging to a press that began outside the control, could then close it. Clearing the field when the mouse capture changes removes that case. Windows Forms calls OnMouseUp before it lets go of the capture, so a normal click still finds its page.

In the same spirit, every press overwrites the field, so pressing another button halfway through a middle click abandons it. On release I clear the field before calling the composer, because a closing handler may show a message box and pump further mouse input. By then the click is fully used up and cannot be acted on twice. The base methods are called first in all three overrides, so existing subscribers to the mouse events are still served.

Two quick middle clicks at the same spot close two tabs when the neighbour slides under the pointer after the first close. I leave that alone, since each click acts on the tab it actually hits. What still has to be checked is how the composer chooses the active part when an inactive one is closed. That is the same path as a Close call from code, so this feature should add no new situation there.

Tests should pin down that the option is false on a new workspace and that a middle click then closes nothing. With it on, they should cover closing an inactive tab's part, leaving a designer page in place, releasing over a different tab, and a SmartPartClosing handler that cancels. One more check that selecting a tab still activates its part guards the lookup I moved. The mouse overrides are protected, so the tests probably need a small derived class or real window messages to drive them.

@@ -2,11 +2,14 @@
  * Shows each smart part on a tab page of its own through a WorkspaceComposer. The composer keeps
  * the list of smart parts, the active part and the workspace events. This control only supplies
  * callbacks that add, select, retitle and remove pages. A tab change in the control is fed back
- * into the composer as an activation, which keeps SelectedTab and ActiveSmartPart in step. Every
+ * into the composer as an activation, which keeps SelectedTab and ActiveSmartPart in step. With
+ * CloseOnMiddleClick set, a middle click on a tab is fed back in the same way, as a close. Every
  * IWorkspace member and event forwards straight to the composer.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Torderel.Framework.Collections;
@@ -25,6 +28,9 @@
         private readonly WorkspaceComposer composer;
         private UIWorkItem workItem;
 
+        // The page whose tab the middle button went down on, or null when no middle click is under way.
+        private TabPage pressedPage;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -43,9 +49,9 @@
             };
             this.SelectedIndexChanged += (sender, e) =>
             {
-                // Only a control the composer knows counts as a smart part, so selecting a page
-                // added in the designer activates nothing.
-                var part = this.SelectedTab == null ? null : this.SelectedTab.Controls.Cast<Control>().FirstOrDefault(c => this.composer.SmartParts.Contains(c));
+                // A page added in the designer carries no smart part, so selecting it activates
+                // nothing.
+                var part = this.SmartPartOn(this.SelectedTab);
                 if (part != null)
                 {
                     this.composer.Activate(part);
@@ -112,6 +118,16 @@
         /// <summary>Gets or sets the workspace manager.</summary>
         public IWorkspaceManager WorkspaceManager { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a middle click on a tab closes the smart part on it. The
+        /// part is closed as by <see cref="Close" />, so <see cref="SmartPartClosing" /> can still cancel it.
+        /// Pages added in the designer never close this way. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a middle click on a tab closes the smart part on it.")]
+        public bool CloseOnMiddleClick { get; set; }
+
         /// <inheritdoc />
         public object ActiveSmartPart
         {
@@ -158,6 +174,71 @@
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
             this.composer.Show(smartPart, smartPartInfo);
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Every press overwrites the field, so pressing another button halfway through a
+            // middle click abandons it.
+            this.pressedPage = this.CloseOnMiddleClick && e.Button == MouseButtons.Middle ? this.PageAt(e.Location) : null;
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            // The field is cleared before the close, because a closing handler may show a dialog
+            // and let further mouse input in.
+            TabPage pressed = this.pressedPage;
+            this.pressedPage = null;
+            // Press and release have to hit the same tab, so moving off the tab before letting go
+            // closes nothing.
+            if (pressed == null || this.PageAt(e.Location) != pressed)
+            {
+                return;
+            }
+
+            Control part = this.SmartPartOn(pressed);
+            if (part != null)
+            {
+                this.composer.Close(part);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may go to another window, so the click is dropped.
+            this.pressedPage = null;
+        }
+
+        private Control SmartPartOn(TabPage page)
+        {
+            // Only a control the composer knows counts as a smart part, so a page added in the
+            // designer has none.
+            return page == null ? null : page.Controls.Cast<Control>().FirstOrDefault(c => this.composer.SmartParts.Contains(c));
+        }
+
+        private TabPage PageAt(Point location)
+        {
+            // The tab under the mouse need not be the selected one, so every tab is tested.
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return this.TabPages[i];
+                }
+            }
+
+            return null;
         }
 
         private static TabPage PageOf(Control control)
